An alias can be created with its asset name and IC name, but not with its priority. Every new one starts at 0 and has to be given its real priority in a second step, which is easy to forget and leaves no trace when it is. Let callers supply the priority when they create an alias. Creating one from just the two names must keep working and still give priority 0.

The only constructor here takes assetName and icName and stores them in iv_AssetName and iv_ICName. It never touches iv_Priority, so that field keeps the int default of 0, and the field comment says as much: a new Alias has priority 0 until setPriority is called. Anyone who knows the priority up front therefore has to create the object and then call setPriority or write the public field. If that second step is left out, nothing fails. The alias simply carries 0, which looks the same as a 0 chosen on purpose.

I want a second public constructor that takes the priority as a third argument, and I want the two-name constructor to delegate to it with 0. That leaves one place that fills the three fields, and the 0 becomes a stated choice rather than a side effect of field initialisation. An optional parameter on the existing constructor would read shorter, but it would replace the two-argument signature with a three-argument one, and assemblies already compiled against the old signature would break. SynonymsData builds its aliases with new Alias(syn.getTarget(), syn.getAlias()), and that call goes on binding to the two-argument form without any change.

Inside the new constructor I assign iv_Priority directly instead of going through setPriority. The two names are already assigned straight to their fields, and if setPriority can be overridden, which is probably so, calling it there would run subclass code on a half-built object. The price is that a subclass with its own setPriority logic does not see the value passed at construction. I accept that, because the initial 0 does not pass through the setter today either.

Concretely, new Alias("Pump", "P1") leaves iv_Priority at 0 under the present lines, and it does so under the new ones too, now by way of the delegated 0. To get an alias with priority 5 today, the caller writes that same expression, holds an object with priority 0, and then sets 5 separately. With the new constructor, new Alias("Pump", "P1", 5) has iv_Priority equal to 5 as soon as it exists, so it can be passed straight into a list in a single expression. I add no range check: iv_Priority is a plain public int that accepts any value, so a negative number passed at construction is stored as it is. Rejecting it only there would make the ways of setting it disagree.

The comment on iv_Priority becomes false once a constructor can set the field, so it has to be reworded along with the code, and the two-name constructor should say in its own comment that it yields 0. A test should pin down that the two-argument form still gives 0 with both names in the right fields, that the three-argument form stores all three values, including a negative priority, and that setPriority still replaces a priority given at construction.

@@ -36,7 +36,8 @@
         public string iv_ICName;
 
         /// <summary>
-        /// Not set by the constructor, so a new Alias has priority 0 until setPriority is called.
+        /// Set by the constructor that takes a priority; an Alias created from the two names
+        /// alone has priority 0. Either way setPriority can change it later.
         /// </summary>
         public int iv_Priority;
 
@@ -45,15 +46,29 @@
         //-----------/
 
         /**
-         * Constructor Alias
+         * Constructor Alias. The new Alias has priority 0.
          * 
          * @param assetName
          * @param icName
          */
-        public Alias(string assetName, string icName) {
+        public Alias(string assetName, string icName) : this(assetName, icName, 0) {
+        } //-- Alias(String, String)
+
+        /**
+         * Constructor Alias with a known priority. Any int is
+         * accepted, as it is by setPriority.
+         * 
+         * @param assetName
+         * @param icName
+         * @param priority
+         */
+        public Alias(string assetName, string icName, int priority) {
             iv_AssetName = assetName;
             iv_ICName = icName;
-        } //-- Alias(String, String)
+            // assigned directly: setPriority is virtual and must not run
+            // on a subclass that is not constructed yet
+            iv_Priority = priority;
+        } //-- Alias(String, String, int)
 
         /**
          * Method getAssetName.
